The object motion math in Obstacle is hand-rolled in ways that are hard to read and, for lane changes, frame-rate sensitive. The magnet pull, the UFO shrink-and-pull, the lane-change sway and the knock-back impulse each spell out arithmetic that Unity already expresses directly. The lane-change yaw builds up frame by frame, so on uneven frames the sway is lopsided and can even swing to the wrong side before the final snap. I want these motions written in the plain Unity idioms. Magnet, UFO and knock-back behaviour must not change, and the sway must follow the elapsed time exactly.

Several spots in this class do simple motion through manual arithmetic. The magnet pull computes d = position − v, takes Vector3.Magnitude(d), and then subtracts d.normalized * m * 0.1f. That is a roundabout way to write "move a tenth of the way toward v". The UFO block repeats the same pull. It also computes its scale through a mutable float that is capped at 3, divided by 3 and floored at 0.5, which is a clamp spread over ten lines. The knock-back repeats the same AddForce call in four branches that differ only in the sign of x. None of these is wrong, but each hides what it means.

The lane-change coroutine Turn has a real weakness and is the main reason for this work. It sets speed = 90 / time, negates it for right turns, and then on every frame calls myTrans.Rotate(0, ±speed * Time.deltaTime, 0), choosing the sign by whether useTime is before or after halfTime. Because the yaw is a running sum of per-frame steps, the frame that crosses halfTime is counted entirely on one side of the peak. The rise and the fall therefore only balance when frames land on the halfway point. The snap to q2 at the end hides whatever is left over.

Take time = 0.4 (halfTime 0.2, speed 225) and two frames of 0.15. At useTime 0.15 the yaw rises to 33.75. At 0.30 the else branch subtracts 33.75, so the yaw is back to 0, although at that moment it should still be 22.5. The next frame breaks out and snaps. With steady frames of 0.1 the first frame rises to 22.5, and the second frame lands on halfTime and already subtracts. After two more subtracting frames the object is at −45, turned the wrong way, before the snap puts it back. The sway depends on how the frames happen to fall.

The fix is to make the yaw a pure function of elapsed time. Mathf.PingPong(useTime, halfTime) rises with useTime up to halfTime and falls back to 0 at time. Scaling it by 90 / time gives a peak of 45 degrees, the same peak the old speed would reach with ideal frames. Rotate with three floats works in Space.Self, which is the same as multiplying localRotation on the right. So I set localRotation = q2 * Quaternion.Euler(0, yaw, 0) from the captured starting rotation every frame, instead of accumulating. The speed variable becomes a sign: left turns took positive speed, so left is +1 and right is −1. In the same example the frame at 0.15 gives 90 * 0.15 / 0.4 = 33.75, as before. The frame at 0.30 gives PingPong 0.10, so 22.5, which is now correct.

The loop shape changes to match. Today it adds deltaTime first, breaks only when useTime > time, and otherwise positions and yields. Both branches lerp the position the same way, so the split into two branches was only there for the rotation sign. A for loop that starts at Time.deltaTime, continues while useTime <= time and adds Time.deltaTime after each yield reads deltaTime at the same moments. It runs the body for the same set of useTime values. A frame landing exactly on time still gets a body and a yield, and the first value past time still exits to the snap. The final localRotation = q2 and localPosition = pos1 stay, so the end state is unchanged.

I consider keeping Rotate and just splitting the crossing frame's delta at halfTime. That still leaves an accumulated value that can drift and still needs the snap to be trusted. Recomputing from q2 is simpler and cannot drift.

For the magnet, Vector3.Lerp(position, v, 0.1f) equals position − (position − v) * 0.1, which is exactly d.normalized * m * 0.1f whenever the magnitude is not essentially zero. The distance check still needs m, so it becomes Vector3.Distance(myTrans.position, v) and d disappears. The flattening of v.y to 0 happens before both uses, so the existing comment about height adding to m stays true. For a coin at (0, 1, 10) relative to a cat at the origin, m is about 10.05, and both forms move the coin to (0, 0.9, 9) on that frame. The comment about moving 10% per frame stays, reworded to name the Lerp.

The UFO block gets the same treatment. Its scale becomes Mathf.Clamp(m / 3, 0.5f, 1), which equals min(m, 3) / 3 floored at 0.5. The comment's examples still hold: m = 6 gives 2, clamped to 1; m = 2.4 gives 0.8; m = 1.2 gives 0.4, raised to 0.5. The localScale is Vector3.one * s, which is the same as new Vector3(s, s, s). The destroy-within-0.1 test keeps using m. The target is still UfoOwner.transform.localPosition, and I leave that mix of spaces alone because changing it would change behaviour.

In AddForce I pick a side first (−1 or 1) with the same three tests, including the same Random.value < 0.5f coin flip for animals within 0.5 of this object's x. Then I call rigb.AddForce(new Vector3(side, 2, 0) * 5, ForceMode.Impulse) once. The impulse is still (±5, 10, 0), as the summary says. Setting isBack and disabling the collider follow unchanged.

Edge cases: if time were 0, halfTime is 0 and the first useTime is already greater than time. The loop body never runs, so PingPong with a zero length is never evaluated, just as the old loop broke before rotating. Lerp clamps its t, so position behaves as before at the last frame. In the magnet and UFO pulls, when the object already sits on v, the old normalized vector was zero and Lerp also moves nothing.

One behavioural difference is intended. Anything else that rotates the object during a turn was previously accumulated onto it, and now the turn overwrites the rotation from q2 each frame. Only the gold spin in Update does that, and the final snap to q2 already discarded such rotation at the end anyway.

The summary comment on Turn must change, because it describes a yaw that turns at a rate and then back. I restate it as a yaw recomputed from the start rotation each frame, rising to a 45° peak at the halfway point and back to zero, with time 0.4 still meaning 225°/s. A test should drive Turn with uneven frame steps and check the yaw at each frame against 90 * PingPong(t, time/2) / time. It should also check that no frame has the opposite sign to the turn, and that the end state equals q2 and pos1. For the other three spots a test would compare the old and new results at a few distances, including the clamp bounds at m = 1.5 and m = 3.

@@ -145,8 +145,7 @@
             // The cat's position is flattened to y = 0, so the coin's height adds to the 3D
             // distance m.
             v.y = 0;
-            Vector3 d = myTrans.position - v;
-            float m = Vector3.Magnitude(d);
+            float m = Vector3.Distance(myTrans.position, v);
             //10范围
             if (CatInfoMgr.Me.FlagMagnite && !FlagMagnetEffected && FlagLive && m < 10)
             {
@@ -157,9 +156,9 @@
             if (FlagMagnetEffected && FlagLive)
             {
                 myTrans.parent = null;
-                // Moves 10% of the remaining distance per frame, e.g. 10 units away moves 1, then
-                // 0.9; unparenting stops the runway segment carrying it.
-                myTrans.position -= d.normalized * m * 0.1f;
+                // Lerp by 0.1 moves 10% of the remaining distance per frame, e.g. 10 units away
+                // moves 1, then 0.9; unparenting stops the runway segment carrying it.
+                myTrans.position = Vector3.Lerp(myTrans.position, v, 0.1f);
             }
 		}
         else if(CatInfoMgr.Me.IsOver && !myTrans.parent && !UfoOwner && rig)
@@ -172,25 +171,15 @@
         if(UfoOwner != null && !FlagMagnetEffected)
         {
             Vector3 v = UfoOwner.transform.localPosition;
-            Vector3 d = myTrans.position - v;
-            float m = Vector3.Magnitude(d);
-            // Scale is min(m, 3) / 3 floored at 0.5: m = 6 gives 1, m = 2.4 gives 0.8, m = 1.2
+            float m = Vector3.Distance(myTrans.position, v);
+            // Scale is m / 3 clamped to 0.5..1: m = 6 gives 1, m = 2.4 gives 0.8, m = 1.2
             // gives 0.5.
-            float s = m;
-            if (s > 3)
-            {
-                s = 3;
-            }
-            s /= 3;
-            if (s < 0.5f)
-            {
-                s = 0.5f;
-            }
-            myTrans.localScale = new Vector3(s, s, s);
+            float s = Mathf.Clamp(m / 3, 0.5f, 1);
+            myTrans.localScale = Vector3.one * s;
             // Same 10% approach as the magnet; the object is destroyed once within 0.1 of the UFO.
             if (m > 0.1f)
             {
-                myTrans.position -= d.normalized * m * 0.1f;
+                myTrans.position = Vector3.Lerp(myTrans.position, v, 0.1f);
             }
             else
             {
@@ -377,9 +366,10 @@
 
     /// <summary>
     /// runwayIndex changes at once so lane checks see the target lane during the move. Position
-    /// lerps linearly over the whole time while yaw turns at 90/time degrees per second for the
-    /// first half and back for the second, e.g. time 0.4 gives 225°/s and a 45° peak; the end state
-    /// is snapped to absorb frame overshoot.
+    /// lerps linearly over the whole time while yaw, recomputed from the start rotation each
+    /// frame, rises at 90/time degrees per second to a 45° peak at the halfway point and returns to
+    /// zero by the end, e.g. time 0.4 gives 225°/s; the end state is snapped so the last frame
+    /// lands exactly.
     /// </summary>
     protected IEnumerator Turn(float time, bool isLeft, int num)
     {
@@ -412,41 +402,30 @@
         Vector3 pos2 = myTrans.localPosition;
         Quaternion q2 = myTrans.localRotation;
 
-        float speed = 90 / time;
+        // Left turns yaw positive, right turns negative.
+        float yawSign;
         Vector3 pos1;
         if (isLeft)
         {
             runwayIndex -= num;
+            yawSign = 1;
             pos1 = pos2 - Vector3.right * RunPlane.Me.trackWidth * num;
         }
         else
         {
             runwayIndex += num;
-            speed = -speed;
+            yawSign = -1;
             pos1 = pos2 + Vector3.right * RunPlane.Me.trackWidth * num;
         }
         
 
         float halfTime = time * 0.5f;
-        float useTime = 0;
-        while (true)
-        {
-            useTime += Time.deltaTime;
-
-            if(useTime < halfTime)
-            {
-                myTrans.Rotate(0, speed * Time.deltaTime, 0);
-                myTrans.localPosition = Vector3.Lerp(pos2, pos1, useTime / time);
-            }
-            else
-            {
-                if(useTime > time)
-                {
-                    break;
-                }
-                myTrans.Rotate(0, -speed * Time.deltaTime, 0);
-                myTrans.localPosition = Vector3.Lerp(pos2, pos1, useTime / time);
-            }
+        for (float useTime = Time.deltaTime; useTime <= time; useTime += Time.deltaTime)
+        {
+            // PingPong rises with useTime up to halfTime and falls back to 0 at time.
+            float yaw = yawSign * 90 * Mathf.PingPong(useTime, halfTime) / time;
+            myTrans.localRotation = q2 * Quaternion.Euler(0, yaw, 0);
+            myTrans.localPosition = Vector3.Lerp(pos2, pos1, useTime / time);
 
             yield return null;
         }
@@ -530,22 +509,21 @@
 
         if (o.level <= level)
         {
+            // -1 sends it left, 1 right; within 0.5 of this object's x the side is random.
+            float side;
             if (o.transform.position.x < myTrans.position.x - 0.5f)
             {
-                rigb.AddForce(new Vector3(-1, 2, 0) * 5, ForceMode.Impulse);
+                side = -1;
             }
             else if (o.transform.position.x > myTrans.position.x + 0.5f)
             {
-                rigb.AddForce(new Vector3(1, 2, 0) * 5, ForceMode.Impulse);
-            }
-            else if (Random.value < 0.5f)
-            {
-                rigb.AddForce(new Vector3(-1, 2, 0) * 5, ForceMode.Impulse);
+                side = 1;
             }
             else
             {
-                rigb.AddForce(new Vector3(1, 2, 0) * 5, ForceMode.Impulse);
-            }
+                side = Random.value < 0.5f ? -1 : 1;
+            }
+            rigb.AddForce(new Vector3(side, 2, 0) * 5, ForceMode.Impulse);
 
             o.isBack = true;
             o.GetComponent<Collider>().enabled = false;
